Stepping the zoom with zoom in and zoom out only walks the menu's fixed scales, so it skips the Fit to Screen view. With a fitted scale of 0.8, zooming in from 50 % jumps straight to 100 %. With a large image fitted at 0.1, zooming out stops at 25 % and never gets back to the fitted view. Zoom in and zoom out should also stop at the fitted scale wherever it lies. Landing on it should fit the image and report the Fit to Screen mode, just as picking that value from the menu does.

Today ZoomIn and ZoomOut look only at the static _scales array, which runs from 0.25 to 12. ZoomIn takes the first entry above the current scale and ZoomOut takes the last entry below it. Both apply the result through SetScale, which always reports ZoomModeEnum.Custom. IsCanZoomIn and IsCanZoomOut compare the current scale against the first and last entries of that same array. The fitted scale, _renderManager.FitToScreenScale, plays no part in stepping. It is honoured only in ZoomValueChange, where a menu value equal to it, or NaN, calls FitToScreen and reports FitToScreen.

That leaves a real gap. Take a fitted scale of 0.8 and a current scale of 0.5. ZoomIn returns _scales.First(x => x > 0.5), which is 1, with mode Custom, so the user cannot step back to the fitted view. Now take a very large image with a fitted scale of 0.1. At scale 0.25, IsCanZoomOut evaluates 0.25 > 0.25, which is false, so zoom out is disabled even though the fitted view is smaller. A second, smaller inconsistency follows. If the fitted scale happens to equal a menu step such as 1, picking 1 from the menu reports FitToScreen, but reaching 1 with ZoomIn reports Custom.

My plan is to build the list of zoom steps at call time. It holds the menu scales plus the current fitted scale, made distinct and sorted ascending, and every stepping decision uses that list. I read the fitted scale on each call instead of caching it from OnFitToScreenScaleChanged. The render manager already owns that value, and reading it avoids a second copy that could go stale or be unset before the first event arrives. The step list is tiny, with at most eight entries, so rebuilding it per call costs nothing worth worrying about.

The fitted scale joins the list only when it is usable: not NaN, not infinite, and greater than zero. Before an image is fitted the render manager probably reports NaN or 0. ZoomValueChange already treats NaN as "no fitted scale yet", so in that case the steps are just _scales and behaviour matches today exactly. I keep _scales itself unchanged, along with its comment, because it still describes the menu's own values.

Landing on a step goes through a new private ZoomToStep. If the target equals FitToScreenScale, it calls _renderManager.FitToScreen() and reports FitToScreen. Otherwise it falls through to SetScale as before. The fit branch in ZoomValueChange does exactly the same two things, so I move them into a private FitToScreen helper that both paths call. That keeps the mode reporting identical whether the user picks the value from the menu or steps onto it. It also covers the case where a menu scale coincides with the fitted scale, which will now report FitToScreen from ZoomIn and ZoomOut too, and I accept that change as part of the task. Going through FitToScreen rather than SetScale(fitted) also matters because the render manager probably treats a fitted view differently from a custom scale, for example when the window resizes.

IsCanZoomIn and IsCanZoomOut switch to the first and last entries of the step list. This is what lets zoom out reach a fitted scale below 0.25, and zoom in reach one above 12 for a tiny image. The guards and the First and Last calls read the same list, so First and Last still cannot throw when the guard passes. The fitted scale cannot change between the guard and the pick, since both run synchronously on the UI thread. The bottom panel wires IsCanZoomIn and IsCanZoomOut as delegates into the zoom menu view model and subscribes ZoomIn, ZoomOut and ZoomValueChange to its events. None of these signatures change, so that wiring keeps compiling and working.

Equality with the fitted scale stays an exact double comparison, as ZoomValueChange already does. After FitToScreen, Scale is probably set to exactly FitToScreenScale. From that position, First(x => x > scale) moves to the next step and Last(x => x < scale) to the previous one, without sticking on the fitted step. If the render manager ever rounded the fitted scale on the way into Scale, a near-duplicate step could appear. That is worth checking against the render manager but is not something I will guess at here. Distinct removes the exact duplicate when the fitted scale equals a menu scale.

Here are the examples under the new lines. With a fitted scale of 0.8 and a scale of 0.5, the steps are 0.25, 0.5, 0.8, 1, 2, 3, 6 and 12. ZoomIn picks 0.8, calls FitToScreen and reports FitToScreen, and a second ZoomIn from 0.8 picks 1 and reports Custom. With a fitted scale of 0.1 and a scale of 0.25, IsCanZoomOut now compares 0.25 > 0.1, which is true. ZoomOut picks 0.1 and fits the image, after which IsCanZoomOut is false because 0.1 > 0.1 is false. With the fitted scale still NaN and a scale of 1.5, ZoomIn gives 2 and ZoomOut gives 1, both Custom, exactly as today.

IsScaleBiggerThanFitToScreen, ImageQuickCompareExecute and the scale-change forwarding stay as they are. The comments above the First and Last calls now describe the step list, so I rewrite them to mention the fitted stop and keep the examples accurate. The ZoomValueChange comment stays true because its behaviour is unchanged.

A test with a fake IRenderManager should pin down several cases. With the fitted scale between two menu steps, ZoomIn and ZoomOut stop on it, call FitToScreen and not SetScale, and raise FitToScreen. With the fitted scale outside 0.25 to 12, the guards open and the step reaches it. With the fitted scale NaN or 0, stepping and the guards match the plain menu. When the fitted scale equals a menu scale, stepping onto it raises FitToScreen, and the next step moves past it.

@@ -41,8 +41,7 @@
             // reported as FitToScreen rather than Custom.
             if (double.IsNaN(value) || value == _renderManager.FitToScreenScale)
             {
-                _renderManager.FitToScreen();
-                ZoomModeChanged?.Invoke(ZoomModeEnum.FitToScreen);
+                FitToScreen();
                 return;
             }
 
@@ -54,9 +53,10 @@
             var scale = _renderManager.Scale;
             if (IsCanZoomIn())
             {
-                // Picks the next menu step above the current scale, e.g. 1.5 gives 2. The guard
-                // ensures such a step exists, so First cannot throw.
-                SetScale(_scales.First(x => x > scale));
+                // Picks the next step above the current scale, e.g. 1.5 gives 2, or 0.8 when the
+                // fitted scale is 0.8 and the current scale is 0.5. The guard ensures such a step
+                // exists, so First cannot throw.
+                ZoomToStep(GetZoomSteps().First(x => x > scale));
             }
         }
 
@@ -65,20 +65,23 @@
             var scale = _renderManager.Scale;
             if (IsCanZoomOut())
             {
-                // Picks the next menu step below the current scale, e.g. 1.5 gives 1. The guard
-                // ensures such a step exists, so Last cannot throw.
-                SetScale(_scales.Last(x => x < scale));
+                // Picks the next step below the current scale, e.g. 1.5 gives 1, or 0.1 when the
+                // fitted scale is 0.1 and the current scale is 0.25. The guard ensures such a step
+                // exists, so Last cannot throw.
+                ZoomToStep(GetZoomSteps().Last(x => x < scale));
             }
         }
 
         public bool IsCanZoomIn()
         {
-            return _renderManager.Scale < _scales[_scales.Length - 1];
+            var steps = GetZoomSteps();
+            return _renderManager.Scale < steps[steps.Length - 1];
         }
 
         public bool IsCanZoomOut()
         {
-            return _renderManager.Scale > _scales[0];
+            var steps = GetZoomSteps();
+            return _renderManager.Scale > steps[0];
         }
 
         public bool IsScaleBiggerThanFitToScreen()
@@ -89,6 +92,27 @@
         public void ImageQuickCompareExecute(bool isVisible)
         {
             _renderManager.ShowOriginal(isVisible);
+        }
+
+        /// <summary>
+        /// Applies a zoom step; the fitted scale fits the image, so the mode reads Fit to Screen
+        /// as it does when that value is picked from the menu.
+        /// </summary>
+        private void ZoomToStep(double scale)
+        {
+            if (scale == _renderManager.FitToScreenScale)
+            {
+                FitToScreen();
+                return;
+            }
+
+            SetScale(scale);
+        }
+
+        private void FitToScreen()
+        {
+            _renderManager.FitToScreen();
+            ZoomModeChanged?.Invoke(ZoomModeEnum.FitToScreen);
         }
 
         private void SetScale(double scale)
@@ -106,5 +130,29 @@
         {
             FitToScreenScaleChanged?.Invoke(scale);
         }
+
+        /// <summary>
+        /// The steps of ZoomIn and ZoomOut: the menu's scales plus the fitted scale, ascending,
+        /// so stepping also stops at Fit to Screen. Without a usable fitted scale these are the menu's scales.
+        /// </summary>
+        private double[] GetZoomSteps()
+        {
+            double fitToScreenScale = _renderManager.FitToScreenScale;
+            if (!IsValidScale(fitToScreenScale))
+            {
+                return _scales;
+            }
+
+            return _scales
+                .Concat(new[] { fitToScreenScale })
+                .Distinct()
+                .OrderBy(x => x)
+                .ToArray();
+        }
+
+        private static bool IsValidScale(double scale)
+        {
+            return !double.IsNaN(scale) && !double.IsInfinity(scale) && scale > 0;
+        }
     }
 }
